The ready-stage hook of this melee character is hard to follow. Most of it is empty per-stage switches for the touch attack, Action1 to Action4 and the skill, and none of them does anything. The only real work, starting the front and back dash force, is written out twice field by field. A comment warns that any new AddForceVelocity field has to be assigned in both copies. The ready hook should show only what actually happens, and the dash force should be set up in one place. Dash behaviour must not change.

Today BasicActionReadyFunc calls the base method and then switches on the action. Only two branches do anything: ToDash_Front and ToDash_Back. Both check that the stage is toReady1, look up the matching dash animation through creatureBasic.isExistAnimation, fill an AddForceVelocity declared without new, and pass it to creatureBasic.setAddForceVelocity. Every other branch (toTouch, Action1, Action2, Action3, Action4 and ToSkill_1) is either empty or holds a nested switch on pStatus whose five cases go straight to break. These nested switches take up most of the method but do no work.

The duplication in the dash branches is more than cosmetic. The struct is declared without new, so the compiler demands that every field be assigned before the struct is used. The front-dash comment says outright that any field added to AddForceVelocity needs an assignment "here and in the back-dash branch". A second comment says the back branch uses the same direction expression. So the two branches must stay in lockstep by hand. The only real difference between them is which animation, act_dash_front or act_dash_back, supplies the Duration for onTime. onTime, MaxForce, MaxSpeed, pastTime, isReducing and isPreventAutoStop are all set the same way in both.

I want one private routine in the hard-coded section of the class that builds and applies the dash force. It takes a bool that picks the front or back animation. The two dash cases in the ready hook then only keep their toReady1 check and call that routine with true or false. The warning about unassigned fields moves into the routine and becomes true in a simpler form: there is exactly one place to add an assignment.

I considered an alternative: have the routine return the filled struct and keep the setAddForceVelocity call inside each case. That would leave half the duplication in place for no gain, because both cases call setAddForceVelocity the same way right after building the struct. I also considered passing the dash action enum into the routine and switching on it there. That would repeat the case selection the ready hook has already made. A bool that only chooses the animation is the smallest input that covers the one real difference, so the routine looks up the animation with a conditional on that bool. Both operands come from creatureBasic.actionStruct and are the same kind of member, so the conditional has a single type.

There is one subtle point I keep exactly as it is. MaxForce is DashForce times getDashDirect(creatureBasic.DashKind). It does not depend on which dash case matched. The current comment already points this out, and the back branch repeats the expression. In the routine the same expression is used for both dashes, and I adjust the comment so it says the bool only picks the animation that times the force. If I derived the direction from the bool instead, that would be a behaviour change, and the task does not ask for one.

Next come the empty switches. A C# switch on an enum simply does nothing when no case matches. Removing the toTouch, Action1, Action2, Action3, Action4 and ToSkill_1 branches therefore changes nothing at run time. Each of those branches ends in break, and no nested case contains a statement. The only side effect in the whole method apart from the dash routine is the base call, which stays first and is untouched. I put a short comment where those branches were. It states that these actions have no ready-stage work for this character and match no case, so the next reader knows the omission is deliberate.

Here is an example: a ready call for toTouch at stage toReady3. Today it enters the toTouch branch, enters the nested switch, matches toReady3, breaks twice and returns. Afterwards it matches no case and returns. In both versions the base method has run and nothing else happens. The same holds for every stage of Action1, Action3, Action4 and ToSkill_1, and for Action2, whose branch is empty.

A second example is a front dash at toReady1. Today onTime becomes the Duration of the act_dash_front animation, MaxForce is DashForce times the DashKind direction, MaxSpeed is DashMaxSpeed, pastTime is 0, and both flags are false. Then the struct goes to setAddForceVelocity. Afterwards the routine receives true, looks up act_dash_front, and assigns the same six fields with the same expressions in the same order before the same call. A back dash at toReady1 does the same with act_dash_back. A front or back dash at toReady2 or later fails the toReady1 check in both versions, so no force starts.

One edge case is a dash whose animation does not exist on the creature. The current code reads tempActionInfo.Duration without checking the result of isExistAnimation, and so does the routine. I keep that as it is. Whether isExistAnimation can return nothing for a dash animation is probably settled elsewhere, and adding a guard here would be a separate decision with its own behaviour.

The routine is private and lives next to setAttColinder and setAttackInfo, inside the "hard Coding Function" section, because it is per-character code of the same sort. Nothing outside the class can call it. No public or overridden member changes its signature. BasicActionReadyFunc keeps its override signature, and ListenPhysicObjectTrigger, setAutoDetecterRange and the other public hooks are untouched.

The header comment at the top of the class lists what each hook does but says nothing about ready stages. Since the ready hook now visibly holds only the dash, I add a sentence there saying that only the first stage of the front and back dash does anything, and that it starts a dash force timed by the matching animation. That keeps the summary true and complete.

Nothing else in the class needs to change. BasicActionStartFunc, BasicActionDoneFunc, BasicActionFinishFunc and the attack helpers never touch the dash struct and never depend on the ready hook's nested switches. The Finish hook has its own empty switch. It is a different hook, and this task is about the ready stage, so I leave it alone.

A test should fix the dash values. For a front dash and a back dash at toReady1, it should check that setAddForceVelocity receives onTime equal to the matching animation's Duration, MaxForce equal to DashForce times getDashDirect of the current DashKind (for each DashKind value), MaxSpeed equal to DashMaxSpeed, pastTime 0, and both flags false. It should also check that no force starts at toReady2 through toReady5. A second check should run every non-dash action through every stage and confirm that nothing beyond the base call happens.

The routine must still assign all six fields before the struct is used. Otherwise the declaration without new will not compile, and that makes the one-place rule enforced rather than merely advised.

@@ -5,7 +5,9 @@
  * Action1 buffs teammates and the skill buffs the creature itself. When an action lands, the touch
  * attack opens a hit area, Action1 applies two more buff entries to teammates, and the skill hits
  * the targets in skill range. Creatures caught by a hit reach setTargetAttack, which builds the
- * shared attInfos through setAttackInfo and passes it to setDamaged.
+ * shared attInfos through setAttackInfo and passes it to setDamaged. Of the ready stages, only the
+ * first stage of the front and back dash does anything: it starts a dash force timed by the
+ * matching dash animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -253,137 +255,24 @@
 		switch(action.action)
 		{
 		case BattleInfos.EnumAction.ToDash_Front :
+			// Only the first ready stage starts the dash.
 			if(pStatus == BattleInfos.EnumActionStatus.toReady1)
 			{
-				// Only the first ready stage starts the dash. The force lasts as long as the
-				// front-dash animation, and pastTime starts at 0 so the timer begins from zero.
-				var tempActionInfo = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_front);
-				// The struct is declared without new, so C# requires every field to be assigned
-				// before it is passed on. Any field added to AddForceVelocity needs an assignment
-				// here and in the back-dash branch.
-				AddForceVelocity addForceVelocity;
-				addForceVelocity.onTime = tempActionInfo.Duration;
-				// The direction comes from getDashDirect applied to DashKind, not from which dash
-				// case matched. The back-dash branch uses the same expression.
-				addForceVelocity.MaxForce = DashForce * getDashDirect(creatureBasic.DashKind);
-				addForceVelocity.MaxSpeed = DashMaxSpeed;
-				addForceVelocity.pastTime = 0;
-				addForceVelocity.isReducing = false;
-				addForceVelocity.isPreventAutoStop = false;
-				
-				creatureBasic.setAddForceVelocity(addForceVelocity);
+				setDashForce(true);
 			}
 			
 			break;
 		case BattleInfos.EnumAction.ToDash_Back :
+			// Same as the front dash, but timed by the back-dash animation.
 			if(pStatus == BattleInfos.EnumActionStatus.toReady1)
 			{
-				// Same setup as the front dash, but timed by the back-dash animation.
-				var tempActionInfo = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_back);
-				AddForceVelocity addForceVelocity;
-				addForceVelocity.onTime = tempActionInfo.Duration;
-				addForceVelocity.MaxForce = DashForce * getDashDirect(creatureBasic.DashKind);
-				addForceVelocity.MaxSpeed = DashMaxSpeed;
-				addForceVelocity.pastTime = 0;
-				addForceVelocity.isReducing = false;
-				addForceVelocity.isPreventAutoStop = false;
-				
-				creatureBasic.setAddForceVelocity(addForceVelocity);
+				setDashForce(false);
 			}
 			
 			break;
 			
-		case BattleInfos.EnumAction.toTouch :
-			
-			switch(pStatus)
-			{
-			case BattleInfos.EnumActionStatus.toReady1:
-				break;
-			case BattleInfos.EnumActionStatus.toReady2:
-				break;
-			case BattleInfos.EnumActionStatus.toReady3:
-				break;
-			case BattleInfos.EnumActionStatus.toReady4:
-				break;
-			case BattleInfos.EnumActionStatus.toReady5:
-				break;
-			}
-			
-			break;
-			
-		case BattleInfos.EnumAction.Action1 :
-			
-			switch(pStatus)
-			{
-			case BattleInfos.EnumActionStatus.toReady1:
-				
-				break;
-			case BattleInfos.EnumActionStatus.toReady2:
-				break;
-			case BattleInfos.EnumActionStatus.toReady3:
-				break;
-			case BattleInfos.EnumActionStatus.toReady4:
-				break;
-			case BattleInfos.EnumActionStatus.toReady5:
-				break;
-			}			
-			
-			break;
-		case BattleInfos.EnumAction.Action2 :
-			
-			break;
-			
-		case BattleInfos.EnumAction.Action3 :
-			
-			switch(pStatus)
-			{
-			case BattleInfos.EnumActionStatus.toReady1:
-				
-				break;
-			case BattleInfos.EnumActionStatus.toReady2:
-				break;
-			case BattleInfos.EnumActionStatus.toReady3:
-				break;
-			case BattleInfos.EnumActionStatus.toReady4:
-				break;
-			case BattleInfos.EnumActionStatus.toReady5:
-				break;
-			}
-			break;
-			
-		case BattleInfos.EnumAction.Action4 :
-			
-			switch(pStatus)
-			{
-			case BattleInfos.EnumActionStatus.toReady1:
-				
-				break;
-			case BattleInfos.EnumActionStatus.toReady2:
-				break;
-			case BattleInfos.EnumActionStatus.toReady3:
-				break;
-			case BattleInfos.EnumActionStatus.toReady4:
-				break;
-			case BattleInfos.EnumActionStatus.toReady5:
-				break;
-			}
-			break;
-			
-		case BattleInfos.EnumAction.ToSkill_1 :
-			switch(pStatus)
-			{
-			case BattleInfos.EnumActionStatus.toReady1:
-				break;
-			case BattleInfos.EnumActionStatus.toReady2:
-				break;
-			case BattleInfos.EnumActionStatus.toReady3:
-				break;
-			case BattleInfos.EnumActionStatus.toReady4:
-				break;
-			case BattleInfos.EnumActionStatus.toReady5:
-				break;
-			}
-			break;
+		// toTouch, Action1 to Action4 and ToSkill_1 have no ready-stage work for this character,
+		// so they match no case here and nothing happens at any stage.
 		}
 	}
 	
@@ -547,6 +436,30 @@
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Starts the dash force for the front dash (true) or the back dash (false). The force lasts
+	/// as long as the matching dash animation, and pastTime starts at 0 so the timer begins from
+	/// zero.
+	/// </summary>
+	void setDashForce(bool isFrontDash)
+	{
+		var tempActionInfo = creatureBasic.isExistAnimation(isFrontDash ? creatureBasic.actionStruct.act_dash_front : creatureBasic.actionStruct.act_dash_back);
+		// The struct is declared without new, so C# requires every field to be assigned before
+		// it is passed on. This is the only place that fills it for a dash, so a field added to
+		// AddForceVelocity needs one assignment here.
+		AddForceVelocity addForceVelocity;
+		addForceVelocity.onTime = tempActionInfo.Duration;
+		// The direction comes from getDashDirect applied to DashKind for both dashes, not from
+		// isFrontDash, which only picks the animation that times the force.
+		addForceVelocity.MaxForce = DashForce * getDashDirect(creatureBasic.DashKind);
+		addForceVelocity.MaxSpeed = DashMaxSpeed;
+		addForceVelocity.pastTime = 0;
+		addForceVelocity.isReducing = false;
+		addForceVelocity.isPreventAutoStop = false;
+		
+		creatureBasic.setAddForceVelocity(addForceVelocity);
+	}
 	//hard Coding Function end
 
 
